The browser stand-in is re-registered without its extra arguments only when the provider is created successfully. If construction throws, arguments like "--max-redirs 0" stay registered and later UPS-collection tests can stall at the sign-in page. The fake UPS listener in the authorize-error test has a similar gap: its response handler still runs when no request ever arrived. Test setup and teardown should leave a clean state whether or not the happy path is taken.

The Provider helper writes the browser command with the test's extra arguments, builds a UPSOAuthProvider so it reads the default browser, and then writes the plain command back. The write-back sits on the line after the constructor, so it only happens when construction succeeds. If the constructor throws, the registry keeps whatever arguments that test asked for. Take CallbackWithAnotherStateIsIgnored with "--max-redirs 0 ": the command stays as browser.exe --max-redirs 0 "%1". A later UPS-collection test that creates a provider without this helper then gets a browser that stops at the sign-in page, and its UPSOLTAuthorizeClient waits for a callback that never comes. The two RegistryKey handles from CreateSubKey are also never disposed.

I'll put the restore in a finally around the construction, so the plain command is written back on both paths. Both keys go in using blocks, which releases the handles. I prefer this to restoring in each test. The helper owns the registration, and the doc comment already promises that the plain stand-in is left registered. That comment needs a small addition saying this holds even when construction fails. A successful run returns the same provider as before, and the same registry values are written in the same order.

AuthorizeErrorJsonIsReported has a related teardown problem. Its ContinueWith reads t.Result unconditionally. If the provider never reaches the fake listener, for example because it fails before sending the request, the finally block's ups.Close() faults GetContextAsync. The continuation then throws from t.Result, and that exception sits unobserved on a discarded task, where it can surface in another test. Passing TaskContinuationOptions.OnlyOnRanToCompletion makes the continuation run only when a request actually arrived. Otherwise it is simply cancelled. When the request does arrive, the 401 JSON body is still written exactly as now.

No assertions change. The test expectations stay as they are, and only the setup and teardown around them become safe on failure paths. TaskContinuationOptions comes from System.Threading.Tasks, which is already imported.

@@ -21,17 +21,25 @@
 
 	/// <summary>
 	/// Creates the provider (which reads the default browser) with the browser stand-in given these extra arguments,
-	/// then leaves the plain stand-in registered.
+	/// then leaves the plain stand-in registered, even when the provider cannot be created.
 	/// </summary>
 	private static UPSOAuthProvider Provider(string browserArguments = "")
 	{
 		string browser = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/browser/browser.exe"));
-		RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"BrowserStandIn.HTTP\shell\open\command");
-		command.SetValue(null, browser + " " + browserArguments + "\"%1\"");
-		Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice").SetValue("Progid", "BrowserStandIn.HTTP");
-		var provider = new UPSOAuthProvider { IsTest = true };
-		command.SetValue(null, browser + " \"%1\"");
-		return provider;
+		using (RegistryKey command = Registry.ClassesRoot.CreateSubKey(@"BrowserStandIn.HTTP\shell\open\command"))
+		using (RegistryKey choice = Registry.CurrentUser.CreateSubKey(@"Software\Microsoft\Windows\Shell\Associations\UrlAssociations\http\UserChoice"))
+		{
+			command.SetValue(null, browser + " " + browserArguments + "\"%1\"");
+			choice.SetValue("Progid", "BrowserStandIn.HTTP");
+			try
+			{
+				return new UPSOAuthProvider { IsTest = true };
+			}
+			finally
+			{
+				command.SetValue(null, browser + " \"%1\"");
+			}
+		}
 	}
 
 	[Fact]
@@ -102,7 +110,7 @@
 			t.Result.Response.ContentType = "application/json";
 			t.Result.Response.OutputStream.Write(body, 0, body.Length);
 			t.Result.Response.Close();
-		});
+		}, TaskContinuationOptions.OnlyOnRanToCompletion);
 		string standIn = Environment.GetEnvironmentVariable("UPS_TEST_HOST");
 		Environment.SetEnvironmentVariable("UPS_TEST_HOST", "http://127.0.0.1:" + port);
 		try
